When two crop looks are given the same Id by mistake, the crop table accepts both without complaint, although the Id is all that tells them apart. Building the table should fail at once and say which Id is repeated and which entries clash.

SetupCropDisplays adds entries to cropDisplayDatas and returns the list as it stands. Its opening comment admits the weakness: the Id alone distinguishes entries, yet a second entry with the same Id just sits beside the first. A new crop is most easily written by copying an existing block, so forgetting to change the Id is an easy slip. The result goes straight into CropDisplayDataBase.Add. How that treats a repeat still has to be checked, but it probably cannot say which entries in this method collided.

I put the check just before the return, in one pass over the finished list. Checking at every Add call would mean touching each entry, and a new entry could skip it. A HashSet of Ids would find the repeat but only name the Id. A dictionary from Id to position costs the same and lets the message give both places in the list, which helps when the two blocks are far apart. I throw InvalidOperationException instead of dropping one entry, because the method has no way to know which of the two the author meant.

Suppose the entries at positions 3 and 7 both carry "crop_display:flax". Today the method returns a list holding both. With the check, the loop records 3 for that Id, finds it again at 7, and throws with the Id and both numbers in the text. If the second one is "crop_display:flax_2" instead, both are recorded and the same list comes back in the same order. Positions count from zero, and the message says so.

The comparison is exact, so Ids differing only in letter case still count as different. An entry with no Id at all now fails too, since a dictionary refuses a null key; that seems right for a table told apart by Id. The opening comment has to change, as it says nothing checks for repeats, and the exception type needs the System namespace. A test should pin that the real table builds without throwing and that all returned Ids are distinct.

@@ -7,6 +7,7 @@
  * berryBushSheet serves both currant entries. The method keeps no state of its own, so each call
  * repeats every Content.SpriteSheet call and returns a new list.
  */
+using System;
 using System.Collections.Generic;
 using MonoGame.IMEHelper;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +30,8 @@
         private static List<CropDisplayData> SetupCropDisplays()
         {
             // The list is filled in the order of the Add calls below, and each entry's Id is the
-            // only thing that tells the entries apart. Nothing in this method checks for a
-            // repeated Id. A second entry with the same Id is simply added alongside the first.
+            // only thing that tells the entries apart. The check at the end of this method throws
+            // if two entries carry the same Id.
             List<CropDisplayData> cropDisplayDatas = new List<CropDisplayData>();
 
             // The two trailing numbers passed to Content.SpriteSheet are the cell width and height
@@ -675,6 +676,20 @@
 
 
 
+            // Every Id must be unique. The position of each Id is kept so that the message can
+            // point at both of the clashing entries.
+            Dictionary<string, int> positionsById = new Dictionary<string, int>();
+            for (int i = 0; i < cropDisplayDatas.Count; i++)
+            {
+                string id = cropDisplayDatas[i].Id;
+                if (positionsById.TryGetValue(id, out int firstPosition))
+                {
+                    throw new InvalidOperationException(
+                        $"Crop display Id '{id}' is used by entries {firstPosition} and {i} (counted from 0).");
+                }
+                positionsById.Add(id, i);
+            }
+
             // The caller receives the list in the order the entries were added.
             return cropDisplayDatas;
         }
